The Task class describes its tag address buffers in one place and gives them their size in another. Eighteen arrays are declared in three groups among the fields, then allocated one by one in the constructor, each with its own literal 6. Whoever adds a buffer has to remember both places, and a forgotten allocation leaves a null that only shows up when something reads it. Please make each buffer's starting state readable where it is declared, with the size stated once. New tasks must start out exactly as they do now, and saved tasks must stay readable.

The constructor of Task does one kind of work only: it creates objects and assigns them to fields. Eighteen of those assignments are address buffers, each written as new Byte[6], and the last two create taskArrayIndexTagA and taskArrayIndexTagB. There are no parameters, no conditions and no ordering that matters between the statements. It is a second list of the fields, kept by hand, some distance from the declarations it has to match.

The cost is in keeping the two lists in step. The declarations come in three groups: four buffers for tags A and B, six for the enable, done and error tags, and eight for the datalogger tags. The constructor repeats all of them in a slightly different order, putting direct before indirect for tags A and B where the declarations do the opposite. Checking that nothing is missing means matching eighteen long, similar names by eye.

A miss is quiet. If I declare a nineteenth buffer and forget its allocation, the class still compiles and the field is simply null on a new task. That matters because callers do lean on the arrays being there: the file-writing code passes pTask.DoneTagInDirectAddBytes to a stream along with that array's own Length, with no null test in the call. A forgotten allocation would therefore surface as a NullReferenceException during a save, far from the line that caused it.

The length is the other repeated fact. Because those writers take the count from the array, 6 probably decides how many bytes a record holds for each address on a task whose buffers were never replaced. A value with that much weight should not be typed eighteen times, where a single slip to 5 or 8 would look like all its neighbours. I want it named once, and every buffer to refer to that name.

So I give each buffer an initializer on its declaration, sized by a private constant, AddressByteCount, at the top of the class. The two TaskArrayIndex fields get the same treatment. With that the constructor body has nothing left in it, and I drop the constructor rather than keep an empty one. For a non-abstract class with no declared constructor, C# supplies a public parameterless one, so new Task() in the calling code compiles and behaves as before.

The obvious smaller step is to keep the constructor and replace each literal with the constant. That settles the number but leaves the two lists, which is the larger nuisance. A helper method that returns a new buffer would add a call without saying more than new Byte[AddressByteCount] already says. Folding the buffers into one array or a small address type would remove more text, but it changes the fields themselves, and this class cannot afford that.

The reason is the Serializable attribute on the class. As the comment at the top says, every field is stored under its own name and type, so renaming, retyping or removing one changes the stored shape of a task. That also rules out automatic properties, tempting as they are in a class like this, because their backing fields get compiler-chosen names. I keep all eighteen private names, their Byte[] type and their order, and both public fields too.

The constant needs a moment's thought in the same light. A const is a static literal, and .NET serialization stores instance fields only, so AddressByteCount adds nothing to the saved data. A readonly instance field would have been wrong here, since it would become an extra stored member. I put a short comment beside the constant saying it is not part of the serialized state, so nobody later turns it into an instance field without noticing.

Reading old data back is also unaffected. The runtime's binary formatter creates the object without running a constructor, and field initializers are compiled into the constructor, so they are skipped in the same way. A buffer absent from an old stream is null after reading today and is still null afterwards, if the formatter accepts the stream at all. I am not trying to improve that here, because it would be a change in behaviour rather than a tidier layout.

Two concrete cases show the equivalence. For a fresh task, _taskDoneTagInDirectAddressBytes is presently null for an instant, then the constructor assigns new Byte[6], giving six zeros and a Length of 6. With the initializer, AddressByteCount is 6, so the result is again six zeros and a Length of 6. For two fresh tasks, each construction evaluates its own new expression both before and after, so writing 0x18 into index 0 of one task's buffer leaves the other's at 0.

Initializers run in declaration order, so the buffers are now created in the order they are declared, with the two TaskArrayIndex objects still last and tag A's still before tag B's. Creating byte arrays has no side effects, so the shift among them cannot be observed. Two comments do become false and need rewording: the one on the tag A and B buffers and the one on the public index fields both say the constructor creates them. The range of 0 to 5 in the first still follows from the constant.

A test worth having builds a new Task and checks that every buffer is non-null, has a length of 6 and contains only zeros, and that both index fields are non-null and distinct objects. Going through the private Byte[] instance fields by reflection would cover a buffer added later without touching the test. A second check should compare the names and types of the instance fields against a fixed list, since that is what saved data rests on. Finally, two new tasks should share no array.

@@ -15,6 +15,9 @@
     [Serializable()]
     public class Task: Object
     {
+        // Length of every tag address buffer below. A constant is not part of the serialized state.
+        private const Int32 AddressByteCount = 6;
+
         /// <summary>
         /// The [Serializable] attribute makes .NET serialization store every field here, private
         /// ones included, under its own name and type. Renaming, retyping or removing a field
@@ -28,14 +31,14 @@
         private UInt16 _taskScreenNumber;
 
         /// <summary>
-        /// Each address buffer is allocated with 6 bytes in the constructor, so a new task can be
+        /// Each address buffer starts with AddressByteCount zero bytes, so a new task can be
         /// indexed from 0 to 5 without a null check. The setters accept any array, including null
         /// or one of another length, so that size holds only until a caller replaces the buffer.
         /// </summary>
-        private Byte[] _taskTagAIndirectAddressBytes;
-        private Byte[] _taskTagADirectAddressBytes;
-        private Byte[] _taskTagBIndirectAddressBytes;
-        private Byte[] _taskTagBDirectAddressBytes;
+        private Byte[] _taskTagAIndirectAddressBytes = new Byte[AddressByteCount];
+        private Byte[] _taskTagADirectAddressBytes = new Byte[AddressByteCount];
+        private Byte[] _taskTagBIndirectAddressBytes = new Byte[AddressByteCount];
+        private Byte[] _taskTagBDirectAddressBytes = new Byte[AddressByteCount];
 
         private Int32 _taskTag1;
         private Int32 _taskTag2;
@@ -70,13 +73,13 @@
         private Int32 _taskDoneTag;
         private Int32 _taskErrorTag;
 
-        private Byte[] _taskEnableTagDirectAddressBytes;
-        private Byte[] _taskDoneTagDirectAddressBytes;
-        private Byte[] _taskErrorTagDirectAddressBytes;
-
-        private Byte[] _taskEnableTagInDirectAddressBytes;
-        private Byte[] _taskDoneTagInDirectAddressBytes;
-        private Byte[] _taskErrorTagInDirectAddressBytes;
+        private Byte[] _taskEnableTagDirectAddressBytes = new Byte[AddressByteCount];
+        private Byte[] _taskDoneTagDirectAddressBytes = new Byte[AddressByteCount];
+        private Byte[] _taskErrorTagDirectAddressBytes = new Byte[AddressByteCount];
+
+        private Byte[] _taskEnableTagInDirectAddressBytes = new Byte[AddressByteCount];
+        private Byte[] _taskDoneTagInDirectAddressBytes = new Byte[AddressByteCount];
+        private Byte[] _taskErrorTagInDirectAddressBytes = new Byte[AddressByteCount];
 
 
         // Added 05/07/2016 for new datalogger functions
@@ -90,17 +93,17 @@
 
         private Int32 _taskStatusRegisterTag;                   // plus done tag
 
-        private Byte[] _taskDateTimeTagDirectAddressBytes;
-        private Byte[] _taskDateTimeTagInDirectAddressBytes;
-
-        private Byte[] _taskGroupTagDirectAddressBytes;
-        private Byte[] _taskGroupTagInDirectAddressBytes;
-
-        private Byte[] _taskFilenameTagDirectAddressBytes;
-        private Byte[] _taskFilenameTagInDirectAddressBytes;
-
-        private Byte[] _taskStatusRegisterTagDirectAddressBytes;
-        private Byte[] _taskStatusRegisterTagInDirectAddressBytes;
+        private Byte[] _taskDateTimeTagDirectAddressBytes = new Byte[AddressByteCount];
+        private Byte[] _taskDateTimeTagInDirectAddressBytes = new Byte[AddressByteCount];
+
+        private Byte[] _taskGroupTagDirectAddressBytes = new Byte[AddressByteCount];
+        private Byte[] _taskGroupTagInDirectAddressBytes = new Byte[AddressByteCount];
+
+        private Byte[] _taskFilenameTagDirectAddressBytes = new Byte[AddressByteCount];
+        private Byte[] _taskFilenameTagInDirectAddressBytes = new Byte[AddressByteCount];
+
+        private Byte[] _taskStatusRegisterTagDirectAddressBytes = new Byte[AddressByteCount];
+        private Byte[] _taskStatusRegisterTagInDirectAddressBytes = new Byte[AddressByteCount];
 
 
 
@@ -167,51 +170,11 @@
 
 
         /// <summary>
-        /// These are public fields, not properties. They are created in the constructor, but any
+        /// These are public fields, not properties. They are created with each new task, but any
         /// caller can replace them or set them to null.
         /// </summary>
-        public TaskArrayIndex taskArrayIndexTagA;
-        public TaskArrayIndex taskArrayIndexTagB;
-
-
-        /// <summary>
-        /// Initializes a new instance of the Task class.
-        /// </summary>
-        public Task()
-        {
-            //clear all bytes
-
-            _taskTagADirectAddressBytes = new Byte[6];
-            // All buffers are allocated here so that a freshly made task already has zero-filled
-            // 6-byte address arrays. The serializer and the editors can then read them before any
-            // tag is chosen.
-            _taskTagAIndirectAddressBytes = new Byte[6];
-            _taskTagBDirectAddressBytes = new Byte[6];
-            _taskTagBIndirectAddressBytes = new Byte[6];
-
-            _taskEnableTagDirectAddressBytes = new Byte[6];
-            _taskDoneTagDirectAddressBytes = new Byte[6];
-            _taskErrorTagDirectAddressBytes = new Byte[6];
-
-            _taskEnableTagInDirectAddressBytes = new Byte[6];
-            _taskDoneTagInDirectAddressBytes = new Byte[6];
-            _taskErrorTagInDirectAddressBytes = new Byte[6];
-
-            _taskDateTimeTagDirectAddressBytes = new Byte[6];
-            _taskDateTimeTagInDirectAddressBytes = new Byte[6];
-
-            _taskGroupTagDirectAddressBytes = new Byte[6];
-            _taskGroupTagInDirectAddressBytes = new Byte[6];
-            _taskFilenameTagDirectAddressBytes = new Byte[6];
-            _taskFilenameTagInDirectAddressBytes = new Byte[6];
-            _taskStatusRegisterTagDirectAddressBytes = new Byte[6];
-            _taskStatusRegisterTagInDirectAddressBytes = new Byte[6];
-
-            // Both array-index objects exist from construction, so code reading taskArrayIndexTagA
-            // or taskArrayIndexTagB on a new task does not get null.
-            taskArrayIndexTagA = new TaskArrayIndex();
-            taskArrayIndexTagB = new TaskArrayIndex();
-        }
+        public TaskArrayIndex taskArrayIndexTagA = new TaskArrayIndex();
+        public TaskArrayIndex taskArrayIndexTagB = new TaskArrayIndex();
 
 
         public byte GroupNoExportCSV
